The create-room panel forgets what the player picked. Each time it is shown, it falls back to the red-envelope room: the red-envelope background is highlighted, its toggle is checked and its room-name text is filled in. A player who prefers gold, free or friend-PK rooms has to pick again every time they back out or come back after creating a room. The panel should reopen on the room type chosen last, with the matching highlight, toggle and room-name row. The very first showing should still start on the red-envelope room.

Today `OnEnable` starts by assigning `createRoomType = CreateRoomType.hb_room` and calling `chooseCreateRoomBg()`. It then activates `RoomName_Input`, hides `FriendPK_Label` and writes the red-envelope slogan into the input label. Near the end it checks `HongBao_Toggle` and unchecks the other three. The field's own summary says it outright: "OnEnable resets to it every time the panel is shown." The panel instance is added once and then only toggled with `SetActive`, so it would keep the field's value between showings. The forced assignment in `OnEnable` is the only thing that throws the last choice away.

The fix is to stop overwriting `createRoomType` on enable and to make everything that depends on it follow its current value. Three things depend on it: the highlighted background, the room-name row with its label, and the four toggles. `chooseCreateRoomBg()` already handles the backgrounds per type. The room-name row is set per type only inside the four toggle cases of `OnActive`, and `OnEnable` hard-codes the hb variant of that. I will add a private helper that calls `chooseCreateRoomBg()` and shows either `RoomName_Input` or `FriendPK_Label`, depending on whether the type is `friendPK_room`. It then writes the same label text each toggle case writes: the red-envelope slogan for hb, "公平竞技，赢积分！" for gold and free, and the player's `userCode` for friend PK. `OnEnable` calls this helper where the reset used to be.

I considered an alternative: having `OnEnable` fake a click through `OnActive` with the right toggle object. The guard `if (createRoomType != ...)` in every toggle case makes that a no-op when the type is already set, so it would not work without clearing the field first. A small helper keyed on the field is clearer. I am leaving the four toggle cases in `OnActive` as they are, so their click behaviour and guards do not change.

The toggles at the end of `OnEnable` change from fixed true/false values to `Set(createRoomType == ...)` for each of the four, in the same order. The comment above them said they must match the hb_room default, and it now says they must match the restored type. In the usual case the player's last click already left that toggle checked, so these calls mostly confirm the UI state and keep the toggles and field in agreement.

The first showing behaves exactly as before, because the field initialiser is still `CreateRoomType.hb_room`. For hb the helper produces the same active/inactive pair and the same slogan that `OnEnable` wrote before. The remaining `OnEnable` lines, which fill the HongBao, Gold_Integral, Free_Integral and FriendPK labels from `gameTypeModelDic["1"]`, are untouched. They still run on every show, so the KeyNotFoundException note in the summary still holds and stays there.

A worked example: the player clicks `Gold_Toggle`, then `Back_Button`, and later opens the panel again. Under the current lines the type becomes hb_room, HongBao's background gets `createroom_choose_bg`, the input shows "实力对决，抢…元随机奖金!" and `HongBao_Toggle` is checked. Pressing `CreateRoom_Button` then stores `GameNeedCoin.HongBaoMode`. Under the new lines the type stays integral_gold_room, Gold_Integral's background is highlighted, the input reads "公平竞技，赢积分！" and `Gold_Toggle` is checked. Pressing create stores `GameNeedCoin.Integral_Gold_Room`.

A second example: the player picks friend PK, creates a room, and `createRoomSuccess` hides the panel. On reopening, `RoomName_Input` is inactive and `FriendPK_Label` is active. The label is re-read from `playerModel.userCode` at that moment, so it stays right even if the code has changed in the meantime. If the remembered type is the free room and `loginSp` is "1", pressing create still only opens NeedLogSP, exactly as if the player had just selected it. A typed room name is still replaced by the type's default text on each show, as it was for hb before.

A test should enable the panel and click `FriendPK_Toggle`. It should then disable and re-enable the panel and assert four things: `createRoomType` is friendPK_room, FriendPK's `Bg` uses `createroom_choose_bg`, `FriendPK_Label` is active with the user code, and only `FriendPK_Toggle` is checked. A second case should assert that a freshly created panel still opens on hb with the hb slogan. The field summary and the `OnEnable` summary both describe the reset, so both get rewritten to describe the kept choice.

@@ -19,7 +19,8 @@
     };
     private string roomName = string.Empty;
     /// <summary>
-    /// Red-envelope room is the default. OnEnable resets to it every time the panel is shown.
+    /// Red-envelope room is the default on the first showing. OnEnable keeps the last choice, so
+    /// the panel reopens on the type that was selected before it was hidden.
     /// </summary>
     private CreateRoomType createRoomType = CreateRoomType.hb_room;
 	// Use this for initialization
@@ -29,18 +30,15 @@
 	}
 	
 	/// <summary>
-	/// Runs on every show, so the last choice is not remembered. Every lookup below uses
-	/// gameTypeModelDic["1"], so a missing "1" entry throws KeyNotFoundException.
+	/// Runs on every show and restores the last selected room type instead of falling back to the
+	/// red-envelope room. Every lookup below uses gameTypeModelDic["1"], so a missing "1" entry
+	/// throws KeyNotFoundException.
 	/// </summary>
 	void OnEnable()
     {
-        // The type must be set before chooseCreateRoomBg, because that method reads this field to
-        // pick the highlighted background.
-        createRoomType = CreateRoomType.hb_room;
-        chooseCreateRoomBg();
-        this.gameObject.transform.FindChild("Create").FindChild("RoomName").FindChild("RoomName_Input").gameObject.SetActive(true);
-        this.gameObject.transform.FindChild("Create").FindChild("RoomName").FindChild("FriendPK_Label").gameObject.SetActive(false);
-        this.gameObject.transform.FindChild("Create").FindChild("RoomName").FindChild("RoomName_Input").FindChild("Label").GetComponent<UILabel>().text = "实力对决，抢" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_hb_award_min + "-" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_hb_award_max + "元随机奖金!";
+        // The background, the room-name row and its label follow the type kept from the last
+        // showing (hb_room on the first one).
+        refreshRoomNameRow();
         this.gameObject.transform.FindChild("Create").FindChild("HongBao").FindChild("Title_Label").GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["1"].competition_hb_award_min + "-" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_hb_award_max + "元随机奖金赛";
         this.gameObject.transform.FindChild("Create").FindChild("HongBao").FindChild("Need_Label").GetComponent<UILabel>().text = "消耗:" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_hb_expend_integral + "积分";
         this.gameObject.transform.FindChild("Create").FindChild("HongBao").FindChild("Award_Label").GetComponent<UILabel>().text = "奖励:" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_hb_award_min + "-" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_hb_award_max + "元奖金";
@@ -58,12 +56,12 @@
         {
             this.gameObject.transform.FindChild("Create").FindChild("FriendPK").FindChild("Need_Label").GetComponent<UILabel>().text = "需" + GameFactory.GetInstance().gameTypeModelDic["1"].expendSilver + StringConfig.gold;
         }
-        // These toggle states must match the hb_room default set above, or the checked toggle and
+        // These toggle states must match the restored createRoomType, or the checked toggle and
         // createRoomType disagree.
-        this.gameObject.transform.FindChild("Create").FindChild("HongBao").FindChild("HongBao_Toggle").GetComponent<UIToggle>().Set(true);
-        this.gameObject.transform.FindChild("Create").FindChild("Gold_Integral").FindChild("Gold_Toggle").GetComponent<UIToggle>().Set(false);
-        this.gameObject.transform.FindChild("Create").FindChild("Free_Integral").FindChild("Free_Toggle").GetComponent<UIToggle>().Set(false);
-        this.gameObject.transform.FindChild("Create").FindChild("FriendPK").FindChild("FriendPK_Toggle").GetComponent<UIToggle>().Set(false);
+        this.gameObject.transform.FindChild("Create").FindChild("HongBao").FindChild("HongBao_Toggle").GetComponent<UIToggle>().Set(createRoomType == CreateRoomType.hb_room);
+        this.gameObject.transform.FindChild("Create").FindChild("Gold_Integral").FindChild("Gold_Toggle").GetComponent<UIToggle>().Set(createRoomType == CreateRoomType.integral_gold_room);
+        this.gameObject.transform.FindChild("Create").FindChild("Free_Integral").FindChild("Free_Toggle").GetComponent<UIToggle>().Set(createRoomType == CreateRoomType.integral_free_room);
+        this.gameObject.transform.FindChild("Create").FindChild("FriendPK").FindChild("FriendPK_Toggle").GetComponent<UIToggle>().Set(createRoomType == CreateRoomType.friendPK_room);
         // Cached for JoinRoom_Button, which reads this label. It is assigned on enable so it
         // exists before any click is handled.
         input_Label = this.gameObject.transform.FindChild("Search").FindChild("SearchRoom").FindChild("InputRoomNum").FindChild("Label").GetComponent<UILabel>();
@@ -267,4 +265,28 @@
                 break;
         }
     }
+    /// <summary>
+    /// 按当前房间类型刷新背景和房间名称行
+    /// </summary>
+    private void refreshRoomNameRow()
+    {
+        chooseCreateRoomBg();
+        // Friend PK shows the player's userCode instead of the editable name input.
+        bool isFriendPK = createRoomType == CreateRoomType.friendPK_room;
+        this.gameObject.transform.FindChild("Create").FindChild("RoomName").FindChild("RoomName_Input").gameObject.SetActive(!isFriendPK);
+        this.gameObject.transform.FindChild("Create").FindChild("RoomName").FindChild("FriendPK_Label").gameObject.SetActive(isFriendPK);
+        switch (createRoomType)
+        {
+            case CreateRoomType.hb_room:
+                this.gameObject.transform.FindChild("Create").FindChild("RoomName").FindChild("RoomName_Input").FindChild("Label").GetComponent<UILabel>().text = "实力对决，抢" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_hb_award_min + "-" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_hb_award_max + "元随机奖金!";
+                break;
+            case CreateRoomType.integral_gold_room:
+            case CreateRoomType.integral_free_room:
+                this.gameObject.transform.FindChild("Create").FindChild("RoomName").FindChild("RoomName_Input").FindChild("Label").GetComponent<UILabel>().text = "公平竞技，赢积分！";
+                break;
+            case CreateRoomType.friendPK_room:
+                this.gameObject.transform.FindChild("Create").FindChild("RoomName").FindChild("FriendPK_Label").GetComponent<UILabel>().text = GameFactory.GetInstance().playerModel.userCode;
+                break;
+        }
+    }
 }
